The upload frame caches a posted file under the key it gets as xKey, and nothing about that is ever logged. When the outer page cannot find the file afterwards, there is no way to tell what happened. The request may have arrived without an xKey. The submitted file may have been empty. Caching may have failed. Clear may have run against entries that were never there. I would like the frame to write trace output for each of these situations, including the key, the file name and the byte count. Loading and clearing should behave exactly as they do today.

The page has two handlers and one key property. `GeneratedKey` copies `xKey` from the query string into `Properties` on first read and returns it. `cmdLoad_Click` copies the posted content into a byte array. It then stores three entries: a stream under the key, the file name under key + "FileName", and the bytes under key + "FileBytes". Finally it shows the name in `txtDocumentName`. `cmdClear_Click` calls `getStoredCacheObject` with `true` for the same three keys and empties the box. None of these paths says anything about what it did.

That matters because this frame is only half of a handshake. The control on the outer page reads the cache later using the same key, so any mismatch is invisible from both sides. There are several concrete ways it can go wrong.

First, the query string can lack `xKey`. Then `Properties["xKey"]` stays null, every read goes back to the query string, and the entries are stored under a null key or under "FileName" and "FileBytes" alone.

Second, the `FileContent != null` guard is weak. The upload control probably hands back an empty stream rather than null when nothing was chosen, so pressing load with no file quietly caches a zero-length entry and an empty name.

Third, `StoreCacheObject` can throw partway through. The stream might be stored while the name and bytes are not, and nothing records which key was involved.

Fourth, clearing is silent about whether anything was there to clear.

The library the file imports offers no logging call that I can name with confidence. I will use `System.Diagnostics.Trace`, which is standard and goes to whatever listeners the site configures. There is one trap. Inside a class that probably derives from the ASP.NET page, the bare name `Trace` resolves to the inherited page tracing property, not the diagnostics type. Importing `System.Diagnostics` and writing `Trace.TraceWarning` would therefore either fail to compile or hit the wrong member. A using alias, `DiagTrace`, avoids the clash without touching anything else in the file.

I also considered the page-level request trace, since the code itself hints at it through the page base. It only shows up when request tracing is switched on and is tied to the single request. The problem here spans two requests and two frames, so a process-wide trace is more useful.

For the missing key, the warning goes where `GeneratedKey` first falls back to the query string. Because `Properties` stays null when the key is absent, that branch runs on every read, and one load reads the key several times. A private `_missingKeyReported` flag keeps it to one warning per request. A new page instance is created per request, so the flag resets naturally. The warning includes `Request.RawUrl` so the offending frame URL can be identified. The getter's comment gains a sentence about this.

In the load handler I add a warning right after the copy when `bytesArray.Length` is 0, and I still cache the entry, because today's behaviour must not change. The three store calls move into a try block whose catch writes a `TraceError` with the file name, the key and the exception, then rethrows with `throw;`. The caller therefore sees the same exception with the same stack as before. After a successful store, an information line records the name, the byte count and the key.

The existing `if` gains an `else` that warns when the content stream is null. Nothing is cached in that case, exactly as today. In the clear handler I keep the three calls in the same order but capture their results as `object`. The method is named as a getter and probably returns the stored value, and any reference type converts to `object`. The trace line then reports, for each of the three entries, whether it was found or absent.

Two examples show the difference. With `xKey=abc` and a 2048-byte "report.pdf", the cache today ends up with "abc", "abcFileName" and "abcFileBytes" and nothing is logged. With the new lines the same three entries are stored and one line reads: UploaderPage: cached 'report.pdf' (2048 bytes) under xKey 'abc'.

With `xKey=abc` and no file chosen, today an empty stream, an empty name and a zero-length array are cached silently. With the new lines the same entries are cached, but first a warning notes that load for xKey 'abc' received no file content and that an empty entry is cached. In both cases `txtDocumentName` gets the same value as before.

Edge cases are limited to formatting. A null key or null file name formats as empty text through the composite formatting calls, so the trace lines cannot throw. The rethrow keeps error behaviour identical. The page's public surface, `GeneratedKey` and the two handlers, keeps its names and signatures.

A test should pin down several things. With a trace listener attached, a request without `xKey` that reads `GeneratedKey` several times must produce exactly one warning. An empty upload must still populate all three cache keys. A throwing cache must surface the original exception. Clearing twice must report the entries as found the first time and absent the second, assuming `getStoredCacheObject` does remove them when passed `true`, which still has to be checked.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Belvovan.CommonCore;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace xcAdmin
 {
@@ -22,15 +23,22 @@
     {
         #region Properties
 
+        private bool _missingKeyReported;
+
         public string GeneratedKey
         {
             get
             {
                 // The first read copies xKey from the query string into Properties; later reads
-                // return that stored value.
+                // return that stored value. A request without xKey is reported once per request.
                 if (Properties["xKey"] == null)
                 {
                     Properties["xKey"] = Request.QueryString["xKey"];
+                    if (Properties["xKey"] == null && !_missingKeyReported)
+                    {
+                        _missingKeyReported = true;
+                        DiagTrace.TraceWarning("UploaderPage: request '{0}' carries no xKey; the upload cannot be matched to an Uploader control.", Request.RawUrl);
+                    }
                 }
                 return (string)Properties["xKey"];
             }
@@ -53,23 +61,48 @@
                     bytesArray = ms.ToArray();
                 }
 
-                // The stream wraps the same byte array that the FileBytes entry below holds, and
-                // it starts at position zero.
-                xcCache.StoreCacheObject(new MemoryStream(bytesArray),GeneratedKey, galsaRio.Logic.CoreCommon.GetUIChacheExpiration());
+                if (bytesArray.Length == 0)
+                {
+                    DiagTrace.TraceWarning("UploaderPage: load for xKey '{0}' received no file content (file name '{1}'); an empty entry is cached.", GeneratedKey, _fileUpload.FileName);
+                }
 
-                xcCache.StoreCacheObject(_fileUpload.FileName, GeneratedKey + "FileName", galsaRio.Logic.CoreCommon.GetUIChacheExpiration());
+                try
+                {
+                    // The stream wraps the same byte array that the FileBytes entry below holds, and
+                    // it starts at position zero.
+                    xcCache.StoreCacheObject(new MemoryStream(bytesArray),GeneratedKey, galsaRio.Logic.CoreCommon.GetUIChacheExpiration());
 
-                xcCache.StoreCacheObject(bytesArray, GeneratedKey + "FileBytes", galsaRio.Logic.CoreCommon.GetUIChacheExpiration());
+                    xcCache.StoreCacheObject(_fileUpload.FileName, GeneratedKey + "FileName", galsaRio.Logic.CoreCommon.GetUIChacheExpiration());
+
+                    xcCache.StoreCacheObject(bytesArray, GeneratedKey + "FileBytes", galsaRio.Logic.CoreCommon.GetUIChacheExpiration());
+                }
+                catch (Exception ex)
+                {
+                    DiagTrace.TraceError("UploaderPage: caching upload '{0}' under xKey '{1}' failed: {2}", _fileUpload.FileName, GeneratedKey, ex);
+                    throw;
+                }
+
+                DiagTrace.TraceInformation("UploaderPage: cached '{0}' ({1} bytes) under xKey '{2}'.", _fileUpload.FileName, bytesArray.Length, GeneratedKey);
 
                 // Shows the loaded file's name in the frame's text box.
                 this.txtDocumentName.Value = _fileUpload.FileName;
             }
+            else
+            {
+                DiagTrace.TraceWarning("UploaderPage: load for xKey '{0}' found no file content stream; nothing is cached.", GeneratedKey);
+            }
         }
         protected void cmdClear_Click(object sender, EventArgs e)
         {
-            xcCache.getStoredCacheObject(GeneratedKey, true);
-            xcCache.getStoredCacheObject(GeneratedKey + "FileName", true);
-            xcCache.getStoredCacheObject(GeneratedKey + "FileBytes", true);
+            object clearedStream = xcCache.getStoredCacheObject(GeneratedKey, true);
+            object clearedName = xcCache.getStoredCacheObject(GeneratedKey + "FileName", true);
+            object clearedBytes = xcCache.getStoredCacheObject(GeneratedKey + "FileBytes", true);
+
+            DiagTrace.TraceInformation("UploaderPage: cleared xKey '{0}' (stream {1}, file name {2}, bytes {3}).",
+                GeneratedKey,
+                clearedStream != null ? "found" : "absent",
+                clearedName != null ? "found" : "absent",
+                clearedBytes != null ? "found" : "absent");
 
 
             txtDocumentName.Value = string.Empty;
